Every right turn made past a red light is recorded as a violation, even at junctions where the local rules permit it. Level designers need to be able to permit right turns on red for an individual approach to an intersection. Going straight or turning left on red must still count, a missing right indicator must still be penalised, and approaches that are not set up for this must behave as they do today.

On entering a trigger, the code walks detector.redLights and adds a redLightViolationType violation for every recorded connection that runs from the previous trigger's node to this one. The loop looks only at the two end positions, so it has no notion of which way the player turned. The turn is worked out, as dot, but only afterwards and only for the indicator checks. So the information needed to let a right turn off exists, just too late to be of use to the red-light check.

The permission belongs to the approach, so I put a public bool, allowRightOnRed, on the trigger and read it from detector.lastTrigger, the one the player has just left. Reading it from the trigger being entered would describe the exit road instead, and would excuse turns into it from approaches that forbid them. Another way would be to leave certain connections out of the recorded red ones, but then somebody has to mark each connection as a right turn by hand, when the geometry already says so. I move the geometry into TurnDirection so that both checks share one calculation and the same 0.5 threshold.

Take an intersection node at the origin, an entry node at (0,0,-10) and an exit node at (10,0,0), with the red connection between them recorded. Then a is (0,0,1), b is (-1,0,0) and the dot is 1. The present lines add a red-light violation; with the option set on the entry trigger, rightOnRed is true and none is added. If rightOn is false, the directions violation is added either way. With the exit at (0,0,10) instead, b is (0,0,-1) and the dot is 0, so the red-light violation stays even with the option set.

The order of the conditions matters. The option is tested first, so with the default of false no geometry is computed before the loop and existing scenes run as before. The shared sourceNode is tested next, because the turn only has meaning when both nodes belong to one intersection; otherwise the red-light check applies in full and the early return still skips the indicators. The comment saying that every matching red connection adds a violation needs its exception spelled out. The option does not ask whether the player stopped before turning, and a red light meant only for the right turn is let off too, so designers should leave it unset on such approaches.

Tests should pin a right turn on red with the option off and on, straight and left with it on, and a right turn with it on but no indicator, which must give exactly one directions violation. One more case should set the option only on the trigger being entered and expect the red-light violation to remain. TrafficControl fetches PlayerTrigger components from objects in code; if it also fills in their fields, it still has to be checked whether the option should be set there as well as in the inspector.

@@ -11,6 +11,9 @@
     public NavigationPoint matchingNode;
     public TrafficLight[] matchingLights;
     public ViolationType redLightViolationType = ViolationType.redLight;
+    // Read from the trigger the player leaves when driving into the intersection: a right turn from
+    // there past a red light is no red-light violation. The indicator is still checked.
+    public bool allowRightOnRed = false;
 
     void Awake() {
         gameObject.layer = LayerMask.NameToLayer("PlayerTrigger");
@@ -21,25 +24,25 @@
             var detector = (RedLightDetector)col.GetComponent(typeof(RedLightDetector));
             if(detector.lastTrigger == null) { return; }
             var viols = (TrafficViolations)col.GetComponent(typeof(TrafficViolations));
+            // The turn is only meaningful when both triggers belong to the same intersection node.
+            bool rightOnRed = detector.lastTrigger.allowRightOnRed &&
+                              detector.lastTrigger.matchingNode.sourceNode == matchingNode.sourceNode &&
+                              TurnDirection(detector.lastTrigger) > 0.5f;
             // Find violated lights
             foreach(NavigationConnection nc in detector.redLights) {
                 // Positions are compared approximately rather than by reference. A violation is
                 // added for each recorded red connection that ran from the previous trigger's node
-                // to this node.
-                if(Utils.ApproximatelyEqual(detector.lastTrigger.matchingNode.transform.position, nc.source.transform.position) &&
+                // to this node, unless it was a permitted right turn on red.
+                if(!rightOnRed &&
+                   Utils.ApproximatelyEqual(detector.lastTrigger.matchingNode.transform.position, nc.source.transform.position) &&
                    Utils.ApproximatelyEqual(matchingNode.transform.position, nc.destination.transform.position)) {
                    viols.Add(new Violation(redLightViolationType, 0.0f));
                 }
             }
             // Indicator checks only apply when both triggers belong to the same intersection node.
             if(detector.lastTrigger.matchingNode.sourceNode != matchingNode.sourceNode) { return;}
-            Vector3 a = (detector.lastTrigger.matchingNode.sourceNode.transform.position - detector.lastTrigger.matchingNode.transform.position).normalized;
-            Vector3 b = (matchingNode.sourceNode.transform.position - matchingNode.transform.position).normalized;
-            // a and b point from each node toward the intersection node, and Cross(a, up) is the
-            // left of a. Example: a = (0,0,1) gives left = (-1,0,0); an exit node at (10,0,0)
-            // gives b = (-1,0,0), dot = 1, so it is a right turn and needs rightOn. Driving
-            // straight gives a dot near 0, which is never checked.
-            float dot = Vector3.Dot(Vector3.Cross(a, Vector3.up), b);
+            // Driving straight gives a dot near 0, which is never checked.
+            float dot = TurnDirection(detector.lastTrigger);
             if(dot > 0.5f && !detector.rightOn) {
                 viols.Add(new Violation(ViolationType.directions));
             }
@@ -50,6 +53,17 @@
         }
     }
     
+    // Turn made from the previous trigger to this one: near 1 for right, near -1 for left, near 0
+    // for straight on. Both triggers must belong to the same intersection node.
+    float TurnDirection(PlayerTrigger previous) {
+        Vector3 a = (previous.matchingNode.sourceNode.transform.position - previous.matchingNode.transform.position).normalized;
+        Vector3 b = (matchingNode.sourceNode.transform.position - matchingNode.transform.position).normalized;
+        // a and b point from each node toward the intersection node, and Cross(a, up) is the
+        // left of a. Example: a = (0,0,1) gives left = (-1,0,0); an exit node at (10,0,0)
+        // gives b = (-1,0,0), dot = 1, so it is a right turn.
+        return Vector3.Dot(Vector3.Cross(a, Vector3.up), b);
+    }
+
     void OnTriggerExit(Collider col) {
         if(col.tag == "Player") {
             var vehicle = (Vehicle)col.GetComponent(typeof(Vehicle));
